Reading the scale from managed code is awkward today. Both read calls accept only a raw pointer, so each caller has to reserve unmanaged memory, convert the result and release the memory again. The weights then arrive as text, and every caller must parse them, which can go wrong under regional settings that do not use a point as the decimal separator. Callers should be able to receive the base information and a weighing directly as the existing structures, and to get net, tare and gross weight as numbers, with a clear "no value" for unreadable text. Existing pointer-based calls must keep working unchanged.

The two read entry points, read_baseinfo and read_standard, each take a System.IntPtr and return an int. Nothing is marshaled for that argument, so the declarations leave all the memory work to the caller. The structures that describe the data sit in the same class, yet no signature mentions them. That gap is the cause of the awkwardness: the class knows the layout but does not let the runtime use it.

The effect shows in how the program reads a weighing. ScalesReader takes the size of Standard with Marshal.SizeOf, calls read_standard with a pointer, compares the result with 0 and converts the memory with Marshal.PtrToStructure. That is the whole marshaling job of a platform call, done by hand. Anyone who wants EBalanceInfo has to repeat the same sequence, and has to remember to free the memory on every path, including the one where the call fails.

The second half of the problem is what arrives. In Standard, net_weight and tare_weight are strings, and nothing in the structure turns them into numbers. A plain decimal.Parse uses the current culture. If net_weight holds "01.234", that gives 1.234 under an English culture, but under a German one the point is a group separator and the same text gives 1234. A weight that is wrong by a factor of a thousand without any exception is the kind of mistake I want to rule out at the place where the text is defined.

For the read calls I add an overload of each that takes the structure as an out parameter and binds to the same native export. The runtime then provides a buffer of the structure's native size, passes its address and converts the contents back on return. On the native side the argument is still one pointer, so the stdcall signature is the same. The int result comes through untouched, so a caller can test it exactly as it does now.

The alternative is an ordinary method that wraps AllocHGlobal, the pointer call, PtrToStructure and a finally block. It would work, but it only moves the handwritten sequence into this class and keeps an allocation per reading. The layouts are already annotated with MarshalAs, which is all the marshaler needs, so a declaration is shorter and leaves no memory to forget. Replacing the IntPtr versions outright is not an option, because the program uses one of them.

Overload resolution stays unambiguous. A call such as read_standard(ptr) passes an IntPtr by value and can only bind to the existing method, while the new form requires the out keyword and a variable of the structure type. Existing source therefore compiles to the same call as before, and I leave the old declarations exactly as they are.

One point deserves care. With the out form the buffer is exactly as large as the structure: 17 bytes for Standard and 64 for EBalanceInfo. If the native code ever wrote past that, for instance a trailing null, it would damage memory next to the buffer. The handwritten path that sizes its memory from Marshal.SizeOf probably carries the same exposure, so this is no new assumption, but it does make the declared layout matter more. I say so in the comment on EBalanceInfo, and a check against the real device is still worthwhile.

For the numbers I put three computed properties on Standard: NetWeight, TareWeight and GrossWeight. They have no backing fields, and that matters, because the structure is marshaled field by field and an auto-property would lengthen it and break the match with the native data. With getters only, the native size stays at 17 bytes and PtrToStructure fills the same fields as today. The comment on the structure records this so that nobody later turns one of them into stored state.

The parsing goes through one private helper with the invariant culture and a narrow set of styles: surrounding white space, a leading sign and a decimal point. I leave group separators out on purpose. Text such as "1,234" then gives no value instead of becoming 1234, which is the safer answer for something that may end up in a price. With the new lines, "01.234" gives 1.234 under every culture, and "  0.50" gives 0.50.

Unreadable text needs a result that cannot be mistaken for an empty pan. Returning 0 would do precisely that, and throwing from a property would punish a polling loop for a passing state. I therefore use decimal?, with null for text that is no number. The same covers a default Standard, whose strings are null, since TryParse simply returns false for null. The text fields remain available for anyone who wants to display what was sent.

Gross weight is the sum of net and tare, and the lifted addition on nullable decimals gives the right behaviour without extra branches. With net_weight "-0.500" and tare_weight "1.200" it is 0.700, the load left on the pan after a tared container is partly emptied. If net_weight is "------", NetWeight is null and so is GrossWeight, while TareWeight still gives 1.200. I do not treat a blank tare as zero, because the structure does not say what a blank means.

Tests can cover the numeric part without a device, by filling a Standard by hand. They should pin the examples above, run the parsing under a culture with a decimal comma, check null for blank, dashed and comma-grouped text, and assert that Marshal.SizeOf still reports 17 for Standard. The two out calls need the native library and a scale, so the sensible check there is to compare them with the pointer versions on the same load. The structure contents should be trusted only after the return value has been checked, and the comments on both overloads tell callers so.

@@ -4,7 +4,11 @@
  * methods. A missing DLL or export therefore shows up at that call as DllNotFoundException or
  * EntryPointNotFoundException, not at startup. Each managed name drops the _stdcall suffix of its
  * export, and all of them use the stdcall convention.
+ *
+ * The two read calls come in two forms: one takes a raw pointer to memory owned by the caller, the
+ * other hands back the matching structure and leaves the memory handling to the runtime.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace MelveLor.Utils
@@ -23,11 +27,25 @@
         /// </summary>
         [DllImport("pos_ad_dll.dll", EntryPoint = "read_baseinfo_stdcall", CallingConvention = CallingConvention.StdCall)]
         public static extern int read_baseinfo(System.IntPtr s);
+
+        /// <summary>
+        /// Same native call, but the runtime supplies the buffer and converts it to the structure.
+        /// Check the return value before using the contents of info.
+        /// </summary>
+        [DllImport("pos_ad_dll.dll", EntryPoint = "read_baseinfo_stdcall", CallingConvention = CallingConvention.StdCall)]
+        public static extern int read_baseinfo(out EBalanceInfo info);
         #endregion
 
         #region read_standard_stdcall
         [DllImport("pos_ad_dll.dll", EntryPoint = "read_standard_stdcall", CallingConvention = CallingConvention.StdCall)]
         public static extern int read_standard(System.IntPtr s);
+
+        /// <summary>
+        /// Same native call, but the runtime supplies the buffer and converts it to the structure.
+        /// Check the return value before using the contents of standard.
+        /// </summary>
+        [DllImport("pos_ad_dll.dll", EntryPoint = "read_standard_stdcall", CallingConvention = CallingConvention.StdCall)]
+        public static extern int read_standard(out Standard standard);
         #endregion
 
         #region send_zero_stdcall
@@ -64,6 +82,8 @@
         /// With Pack = 1 and the default ANSI character set, the native size is 64 bytes: 12 for
         /// maxRange, 12 for the three single ints, 12 for resolution, then 4 + 4 + 20 bytes of
         /// text.
+        /// The out overload of read_baseinfo takes its buffer size from this layout, so the field
+        /// order and every SizeConst must keep matching what the DLL writes.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct EBalanceInfo
@@ -93,16 +113,61 @@
         /// Without a StructLayout attribute the struct is still sequential. Each char and each
         /// string character marshals as one ANSI byte, so it occupies 1 + 7 + 1 + 7 + 1 = 17 bytes
         /// with no padding.
+        /// The numeric weights are computed on access and have no backing fields. Storing them here
+        /// would change the native size.
         /// </summary>
         public struct Standard
         {
             public byte status;
+            /// <summary>
+            /// Both weight fields hold text. NetWeight and TareWeight give them as numbers.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 7)]
             public string net_weight;
             public char FixSeparator;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 7)]
             public string tare_weight;
             public char endflag;
+
+            /// <summary>
+            /// net_weight as a number, or null when the text is not a number.
+            /// </summary>
+            public decimal? NetWeight
+            {
+                get { return ParseWeight(net_weight); }
+            }
+
+            /// <summary>
+            /// tare_weight as a number, or null when the text is not a number.
+            /// </summary>
+            public decimal? TareWeight
+            {
+                get { return ParseWeight(tare_weight); }
+            }
+
+            /// <summary>
+            /// Net plus tare, or null when either of them is null.
+            /// </summary>
+            public decimal? GrossWeight
+            {
+                get { return NetWeight + TareWeight; }
+            }
+
+            /// <summary>
+            /// The decimal separator is always a point, whatever the current culture is. Group
+            /// separators are refused, so "1,234" gives null and not 1234.
+            /// </summary>
+            private static decimal? ParseWeight(string text)
+            {
+                const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                decimal value;
+                if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
         }
         #endregion
 
